The date helpers can count days off and weekend days in a range, but they cannot say how many working days it holds. The obvious workaround, subtracting both counts from the length of the range, is wrong whenever a day off falls on a Saturday or Sunday, because that date is taken off twice. Attendance figures need a correct number. Please make it possible to get the working days for a range of dates and for a whole calendar month, and to ask whether a single day is a working day. The existing counts must keep their results.

The file offers two separate counts. PocetSvatkuDnu returns the number of matching day-off rows between two inclusive dates, and PocetVikendDnu walks the range and counts Saturdays and Sundays. Neither knows about the other, and nothing combines them into the figure people usually want, which is how many days in the range are worked.

A caller who needs that figure has to build it from the two counts, and the natural formula is days minus weekend days minus days off. The filter in PocetSvatkuDnu only bounds the date; it does not look at the weekday. A day off stored for a Saturday is therefore in both counts, and the formula removes it twice. Two rows on one date do similar damage, since the existing comment says that they count twice.

The week from Monday 1 July 2024 to Sunday 7 July 2024 shows it, supposing the store holds one day off on Friday 5 July and one on Saturday 6 July. PocetSvatkuDnu gives 2, PocetVikendDnu gives 2, and 7 minus 2 minus 2 is 3. The days actually worked are Monday to Thursday, which is 4. With the new PocetPracovnichDnu each date is judged once: Friday fails as a day off, Saturday and Sunday fail as weekend, and the result is 4.

This matters because the attendance code asks for both counts over the same range, and also over a single day passed as both bounds. It probably subtracts one after the other, though that still has to be checked before anyone moves it to the new count. I leave those callers alone here; the aim is to give them something correct to call.

I considered making PocetSvatkuDnu skip weekend dates, which would repair the formula without any new method. That would change what existing callers get: a Saturday holiday asked about on its own would suddenly return 0 where it returns 1 today. The method counts rows and says so, so it keeps doing that, and I only extend its comment to warn about the double subtraction and point to the right method.

The rule belongs in one place, so I start from a single day. JeVikend holds the Saturday or Sunday test, and PocetVikendDnu uses it in place of its inline condition, with the same two comparisons and so the same count. JePracovniDen then says that a day is worked when it is not a weekend and PocetSvatkuDnu for that one day is 0. Testing for 0 means that duplicate rows on a date make no difference. The weekend test runs first, so a Saturday never causes a query.

Time parts need care. The weekend loop is driven by the whole days of a time span, so Friday 12 July 2024 10:00 to Sunday 14 July 2024 08:00 is 46 hours, Days is 1, and the loop visits only Friday and Saturday, giving 1 weekend day. The day-off filter, on the other hand, formats its bounds as yyyy-MM-dd and ignores the time. For the working-day count I take the Date of both bounds first, so the same range covers three dates and, with no day off in it, gives 1. I do not alter the span handling in the weekend count, because its callers must see the same numbers.

The cost is the other design question. Asking the store once per weekday is simple but wasteful for the common range that has no day off at all. PocetPracovnichDnu therefore asks for the whole range first; if that count is 0, the weekday alone decides and there is no further query. If there is a day off somewhere, it falls back to JePracovniDen for each date. For July 2024 with the two days off above, that is one range query plus one for each of the 23 weekdays, which I find acceptable for a range of this size.

The alternative is to read the dates out of the returned table and keep them in a set, which would always need one query. It depends on the table exposing a column called datum with a usable date type. The filter names HL.[datum], so this is probably so, but the filter alone does not prove what the result contains. Reusing the existing count relies only on behaviour that the file already depends on. If long ranges become common, the set can replace the loop's test without changing any signature.

For a whole month, PocetPracovnichDnuMesice passes the results of VratPrvniDenMesice and VratPosledniDenMesice to the range count. The last day carries the time 23:59:59, which is harmless once the bounds are reduced to dates. For July 2024 with the same two days off there are 31 days, 8 of them weekend days; the hand-made formula gives 21, while the new method gives 22, because 6 July is only taken off once.

Each new method that reads the store follows the pattern already used by PocetSvatkuDnu: a short overload that takes Session.Current.ID, and a full one that takes the sessionId, so code that carries its own session can use it too. A range whose end date lies before its start date gives 0, since the loop never runs. An invalid month number still throws from the DateTime construction, and I see no reason to hide that. The header comment gains a mention of working days so that the summary stays complete.

Tests can pin JeVikend without a store: Friday 5 July 2024 is false, Saturday and Sunday are true, and Monday 8 July is false. PocetVikendDnu from Friday to Monday should still be 2. With a store that holds the two July dates, the week should give 4 and the month 22, and a duplicate row for 5 July should change neither. The 10:00 to 08:00 range deserves its own case giving 1, and a reversed range should give 0.

@@ -1,5 +1,6 @@
 /*
- * Static date and time helpers. They count days off from a data store and count weekend days. They
+ * Static date and time helpers. They count days off from a data store, count weekend days, and count
+ * working days for a range of dates or a whole month. They
  * validate four-digit HHmm times and combine them with dates, build month and year lists, round to
  * minutes, and shift times within one day. Methods that need the current time read
  * Enviroment.ServerInfo.Now.
@@ -20,7 +21,9 @@
         {
             // Both bounds are inclusive and compared as yyyy-MM-dd text, so time parts are
             // dropped. The result is the number of matching rows, so two rows on one date count
-            // twice.
+            // twice. Rows on a Saturday or Sunday count here as well, so subtracting both this and
+            // PocetVikendDnu from a number of days takes such a date off twice. Use
+            // PocetPracovnichDnu for the number of working days.
             string xFilter = string.Format(" HL.[datum] <= '{0}' and HL.[datum] >= '{1}' ", datumDo.ToString("yyyy-MM-dd"), datumOd.ToString("yyyy-MM-dd"));
             System.Data.DataTable dt = CYVETO.CYVETOFramework.CYVETODataCommunication.GetDataTableFromDataStore("cVisDnyVolna", sessionId, null, xFilter, null);
 
@@ -37,6 +40,22 @@
             is_ok = (datum_aktualni.Month == datumOd.Month) || (datum_aktualni.AddMonths(1).Month == datumOd.Month);
 
             return is_ok;
+        }
+
+        public static bool JeVikend(DateTime den)
+        {
+            return den.DayOfWeek == DayOfWeek.Saturday || den.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        public static bool JePracovniDen(DateTime den)
+        {
+            return JePracovniDen(den, Session.Current.ID);
+        }
+        public static bool JePracovniDen(DateTime den, DBGuid sessionId)
+        {
+            // The weekend test comes first, so a Saturday or Sunday never asks the data store.
+            // Several rows on one date still mean a single day off.
+            return !JeVikend(den) && PocetSvatkuDnu(den, den, sessionId) == 0;
         }
 
         /// <summary>
@@ -160,6 +179,15 @@
             return posledniDen.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
+        public static int PocetPracovnichDnuMesice(int cisloMesice, int rok)
+        {
+            return PocetPracovnichDnuMesice(cisloMesice, rok, Session.Current.ID);
+        }
+        public static int PocetPracovnichDnuMesice(int cisloMesice, int rok, DBGuid sessionId)
+        {
+            return PocetPracovnichDnu(VratPrvniDenMesice(cisloMesice, rok), VratPosledniDenMesice(cisloMesice, rok), sessionId);
+        }
+
         public static DateTime ZaokrouhliNaMinuty(DateTime datum)
         {
             // Seconds and fractions are dropped, then 30 seconds or more rounds up one minute:
@@ -176,7 +204,7 @@
             // Days keeps whole days only, so an end a full day or more before the start gives 0.
             for (int i = 0; i < mezidni.Days + 1; i++)
             {
-                if (datumOd.DayOfWeek == DayOfWeek.Saturday || datumOd.DayOfWeek == DayOfWeek.Sunday)
+                if (JeVikend(datumOd))
                 {
                     count++;
                 }
@@ -185,6 +213,39 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Counts the days from datumOd to datumDo, both included, that are neither a weekend day
+        /// nor a day off in the data store. A day off on a weekend is left out only once.
+        /// </summary>
+        public static int PocetPracovnichDnu(DateTime datumOd, DateTime datumDo)
+        {
+            return PocetPracovnichDnu(datumOd, datumDo, Session.Current.ID);
+        }
+        public static int PocetPracovnichDnu(DateTime datumOd, DateTime datumDo, DBGuid sessionId)
+        {
+            // Time parts are dropped, so Friday 10:00 to Sunday 08:00 covers three dates. An end
+            // date before the start date gives 0.
+            DateTime den = datumOd.Date;
+            DateTime posledniDen = datumDo.Date;
+            int pocetPracovnich = 0;
+
+            // With no day off in the whole range the weekday alone decides, and the data store is
+            // asked only this once.
+            bool jsouSvatky = PocetSvatkuDnu(den, posledniDen, sessionId) > 0;
+
+            while (den <= posledniDen)
+            {
+                if (jsouSvatky ? JePracovniDen(den, sessionId) : !JeVikend(den))
+                {
+                    pocetPracovnich++;
+                }
+
+                den = den.AddDays(1);
+            }
+
+            return pocetPracovnich;
         }
 
         public static string VratSpravnyTvarDne(int den)
